While a diagnostics log is being pulled from the meter, the status dialog gives no sign of how far the transfer has got, so a long download looks the same as a stalled one. When it finishes, nothing tells the user where the log went or what it is called.

During the transfer, the dialog's status text should show the file name and the amount received, with the total when the server announces it. After a successful download, the frame's status bar should show the saved file's full path and size. Starting another download should clear that path.

The copy loop in Download reads the server's stream in 2048-byte chunks, writes each chunk to the local file and keeps no count of what has passed through. The only number it holds is bytesRead for the current chunk. Once the loop ends, the file and the response are closed, and neither the resolved local path nor the size of the file goes anywhere. The information a user needs exists for a moment on the worker thread and is then dropped.

The user feels this in two ways. The click handler opens a modal dialog that, by its own comment, holds until the user closes it, while the callback writes only the outcome onto it. Between the start and the outcome, a healthy transfer and a hung one look alike. After success the callback goes straight to the success popup, with no mention of the file. Someone who wants to send the log on has to know the folder already.

Both gaps have the same cause, so I treat them as one feature: Download counts what it receives, reports the count as it goes, and leaves behind the path and size of what it saved. The dialog is the natural place for the running count because it is already in front of the user. The status bar suits the path, because it stays readable after the dialog has been closed.

For the total I use response.ContentLength. An FTP server does not always announce a size, and in that case the property is not positive. The progress text therefore adds the total only when the value is greater than zero, and otherwise shows just the amount received. I prefer that to a separate size request, which would add another exchange with the device and another way to fail before a transfer that works today.

Reporting every chunk would post a message to the UI thread for each 2048 bytes, which is wasteful. I report once before the first read, so the file name appears immediately, and then each time at least 32768 more bytes have arrived. The next threshold is counted from the bytes actually received, because a network read may return less than the buffer holds. With short reads, a report simply comes slightly past the step rather than being missed.

Take a log of 100000 bytes named diag01.log, with the size announced and full chunks arriving. Under the present loop the dialog text never moves during the copy. Under the new lines, with English number formatting, it reads "diag01.log (0.0 KB / 97.7 KB)" first, then 32.0 KB at 32768 bytes, 64.0 KB at 65536 and 96.0 KB at 98304. The remaining 1696 bytes do not reach another step, so no further report follows, and the success popup takes over.

A small file is the other case worth checking. With 1500 bytes and no announced size, the dialog shows "diag01.log (0.0 KB)" and never gets a second update, because the total stays under the step. That is acceptable, since such a transfer is over almost at once. The status bar then shows the full local path followed by "(1.5 KB)", so the size is still reported. An empty file behaves the same way and ends with "(0.0 KB)".

The updates have to reach the UI thread, because the loop runs on the worker that the click handler starts. I post them with BeginInvoke rather than Invoke, so the transfer does not wait for the dialog to repaint. Order still holds: calls posted to a control run in the order they were queued, so a progress text queued earlier is applied before the callback's later Invoke switches the dialog to its outcome. A late progress text cannot overwrite that outcome.

A display problem must not turn into a download failure. Download catches every exception and turns it into a failure code, so an exception from posting an update, for instance because the frame has lost its window handle, would abort a copy that is otherwise fine. ReportTransferProgress therefore catches and logs its own errors. The two methods that run on the UI thread do the same, using the same Logger call and frame tag as the callback.

The path and size are stored only after both the file and the response have been closed. If a read or a write fails halfway, control leaves through a catch before the two fields are set, so a partial file is never presented as a saved log. The callback shows them only inside the branch for GOOD_READ, which gives a second reason to trust what the status bar says. It does this before switching the dialog, so the path is already in place when the user presses OK.

The status bar text then outlives the download, which raises the question of the next attempt. If a second download fails, the first one's path would still be on display and would look like the result of the attempt that failed. The click handler therefore clears the stored path and restores the default status text just before the worker starts. It does so only when a path is stored, so any other message in the status bar is left alone when nothing has been saved yet.

I keep the wording free of new sentences. The frame's visible texts probably come from its resources, and a hard-coded English phrase would stand out in a translated build. A file name, a path and a size in KB read the same in any language, and the number follows the current culture's format. The name in the dialog comes from the resolved local path, so it matches the name the user will find on disk, with colons already taken out.

One tempting shortcut is a delegate of the framework's Action type for posting the progress call. This class sits in a namespace that itself ends in Action, so the short name would probably resolve to the namespace and not compile. A MethodInvoker with an anonymous delegate avoids that and needs no new delegate type. Whether the status label has room for a long path still has to be checked on the form, as I rely on it showing the text without cutting it.

A test should pin down the text and the moments it appears. For a 100000-byte stream with a known length I expect four reports with the values above, and with a length of -1 the same amounts without the slash and total. A stream that throws halfway should leave the stored path empty and the status bar without a path. A success followed by a failed attempt should end with the default status text. The result codes that Download returns should come out the same in every one of these cases.

@@ -4,7 +4,9 @@
  * work on a background delegate while a modal ConnectionStatusForm shows progress. For the log,
  * DownloadDiagnosticsFile raises the device FTP timeout, fetches the FTP password, lists the
  * server with GetFileList and saves the first entry through Download; its callback then sets the
- * timeout back. The SSH path sets a user-given timeout and reads the password into sshPassword.
+ * timeout back. While the log is copied, the dialog shows the amount received; after success the
+ * status bar shows the path and size of the saved file.
+ * The SSH path sets a user-given timeout and reads the password into sshPassword.
  * Results return through the shared FStatusCode field and the frmStatus dialog, which the
  * callbacks update on the UI thread through Invoke.
  */
@@ -60,6 +62,19 @@
         /// Operation code handed to SetFailureStatus when the access level check fails.
         /// </summary>
         private const int AccessFailureOperation = 68;
+        /// <summary>
+        /// Number of bytes received between two progress updates of the status dialog.
+        /// </summary>
+        private const int ProgressReportBytes = 32768;
+        /// <summary>
+        /// Full path of the last saved log. Download writes it on the worker thread once the file
+        /// is complete, and the callback shows it on the UI thread. It is empty until then.
+        /// </summary>
+        private string savedLogPath = string.Empty;
+        /// <summary>
+        /// Size in bytes of the file named by savedLogPath.
+        /// </summary>
+        private long savedLogSize = 0;
 
         #endregion
 
@@ -162,6 +177,13 @@
                     }
                     else
                     {
+                        // Takes the path of an earlier log off the status bar, so that it is not
+                        // mistaken for the result of this download if this one fails.
+                        if (savedLogPath.Length > 0)
+                        {
+                            savedLogPath = string.Empty;
+                            SetStatusMessage(false);
+                        }
                         // The worker starts on a thread pool thread before the progress dialog
                         // opens. SetUpProgress then holds this handler in ShowDialog until the
                         // user closes it, and the callback writes the outcome onto that form
@@ -344,14 +366,28 @@
                 FileStream fileStream = new FileStream(path, FileMode.Create);
                 int bufferSize = 2048;
                 byte[] buffer = new byte[bufferSize];
+                // ContentLength is not positive when the server does not announce the size.
+                long totalBytes = response.ContentLength;
+                long bytesReceived = 0;
+                long nextReport = ProgressReportBytes;
+                string localName = Path.GetFileName(path);
+                ReportTransferProgress(localName, bytesReceived, totalBytes);
                 int bytesRead = ftpStream.Read(buffer, 0, bufferSize);
                 while (bytesRead > 0)
                 {
                     fileStream.Write(buffer, 0, bytesRead);
+                    bytesReceived += bytesRead;
+                    if (bytesReceived >= nextReport)
+                    {
+                        ReportTransferProgress(localName, bytesReceived, totalBytes);
+                        nextReport = bytesReceived + ProgressReportBytes;
+                    }
                     bytesRead = ftpStream.Read(buffer, 0, bufferSize);
                 }
                 fileStream.Close();
                 response.Close();
+                savedLogSize = bytesReceived;
+                savedLogPath = path;
             }
             catch (WebException exc)
             {
@@ -380,6 +416,78 @@
         }
 
         /// <summary>
+        /// Posts a progress update from the worker thread to the UI thread without waiting for it.
+        /// A failure here is only logged, so it cannot end the transfer.
+        /// </summary>
+        /// <param name="fileName">name of the local file</param>
+        /// <param name="bytesReceived">bytes received so far</param>
+        /// <param name="totalBytes">announced size, not positive if unknown</param>
+        private void ReportTransferProgress(string fileName, long bytesReceived, long totalBytes)
+        {
+            try
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    ShowTransferProgress(fileName, bytesReceived, totalBytes);
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FTPDiagnosticsFrame",
+                            "ReportTransferProgress :-" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file name and the amount received into the status dialog. The total is left
+        /// out when the server did not announce it.
+        /// </summary>
+        private void ShowTransferProgress(string fileName, long bytesReceived, long totalBytes)
+        {
+            try
+            {
+                string amount = FormatSize(bytesReceived);
+                if (totalBytes > 0)
+                {
+                    amount += " / " + FormatSize(totalBytes);
+                }
+                frmStatus.SetStatusMessage(fileName + " (" + amount + ")");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FTPDiagnosticsFrame",
+                            "ShowTransferProgress :-" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path and size of the saved log in the status bar.
+        /// </summary>
+        private void ShowSavedLog()
+        {
+            try
+            {
+                // SetStatusMessage restores the green colour and the default text, so the path is
+                // set after it.
+                SetStatusMessage(false);
+                FdgLblStatus.Text = savedLogPath + " (" + FormatSize(savedLogSize) + ")";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FTPDiagnosticsFrame",
+                            "ShowSavedLog :-" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in KB with one decimal, for example 1500 as "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / 1024.0).ToString("N1", CultureInfo.CurrentCulture) + " KB";
+        }
+
+        /// <summary>
         /// Callback once the operation is done
         /// </summary>
         /// <param name="res">returned value from the thread </param>
@@ -393,6 +501,10 @@
 
                 if (FStatusCode == (int)ResultCode.GOOD_READ)
                 {
+                    // The status bar gets the saved path first, so it is already there when the
+                    // user closes the dialog.
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(ShowSavedLog));
+
                     // On success the dialog stays open with OK enabled; on failure it shows the
                     // text for FStatusCode. Either update is marshalled to the UI thread.
                     UpdateProgressFormDelegate = SetSuccessStatusWithModalPopup;
